The header balance does not reliably belong to the user who is signed in. After a logout it keeps showing the previous user's figure until the page reloads. When a different user signs in, the old figure stays until the new reply arrives. A slow reply to an earlier balance request can also overwrite a newer one.

Every call to LoadInitialData attaches one more security-change handler, so one login or logout can refresh the header several times.

The balance should always be the current user's latest figure and empty when nobody is signed in. Each security change should refresh the header exactly once.

Today CheckBalance does nothing at all unless jSecurity.IsAuthorized is true. When it is true, it starts a DoWork call with the title "Обновление баланса". The completion callback writes the formatted decimal into balanceTxt.Content whenever Error is null. Two things follow from that. A logout leaves balanceTxt untouched, which the method's own summary admits ("keeps whatever it last showed"). And nothing ties a reply to the moment its request was sent.

That second point matters because several paths call CheckConstants, and through it CheckBalance. These are the initial load, the refresh button, the close of the personal page, every security change, and an outside call from the film details form, probably after a rental changes the balance. Two requests can be in flight at once, and whichever reply lands last wins, even if it is the older figure.

The subscription is the other weak spot. LoadInitialData runs `jSecurity.SecurityChanged += ...` unconditionally, and the comment above it says a handler is added on each call. If the container loads its initial data a second time, each login then runs CheckConstants twice. That means two SiteVisit reports, two balance requests and two age requests, which also feeds the race above. The header is supposed to mirror the security context once per change, not once per load.

A concrete case under the present lines: user A sees "150.50 р.", logs out, and the header still reads "150.50 р." next to an empty user name. If user B then logs in, B sees A's "150.50 р." until B's own reply arrives, or for good if that call fails. A second case: A presses refresh, the first reply (say 150.50m) is slow, and then the film form triggers another refresh whose reply of 120.00m arrives first. The slow 150.50m lands afterwards and overwrites the correct 120.00 figure.

With the new lines, CheckBalance first works out the trimmed login the header is about to represent, or null when nobody is authorized. It compares that with the login whose balance is currently shown. When they differ, which covers logout, login and a switch of user, it clears balanceTxt before anything else. In the first case, A's logout now leaves balanceTxt empty, and B never sees A's figure. The second case ends on 120.00, because the 150.50m reply carries an older request number and is dropped.

For ordering I use a plain counter. Every CheckBalance call increments a request number, and the completion lambda captures the value it started with. The result is applied only if Error is null and that value still equals the counter. Anything started earlier is therefore ignored. That includes a request from before a logout, or from before the refresh button was pressed again. A logout increments the counter even though no call is sent, so a reply still in flight for the old user cannot fill the just-cleared field.

I considered tracking the pending request and cancelling it. DoWork gives no handle to cancel, though, and a counter checked on the UI side in the completion callback is simpler and enough.

I also considered clearing balanceTxt at the start of every refresh. That would make the refresh button blank the figure while the call runs, and leave it blank whenever the call fails, a regression for the common same-user case. So the field is cleared only when the login changes. For the same user, the old figure stays until a newer successful reply replaces it, as it does today. A failed call for the same user still leaves the last good figure. A failed call right after a change of user leaves the field empty, which is honest.

Working out the login needs care. CheckUserName already calls jSecurity.Login.Trim() when authorized, but CheckBalance runs before it. Today CheckBalance does not touch Login at all, so I do not want it to throw if an authorized context ever reports a null Login. A small helper returns null when not authorized and an empty string when Login is null. That still counts as a login, so the balance is still fetched for any authorized user, exactly as now.

The subscription fix is a boolean field set the first time LoadInitialData attaches the handler. The immediate CheckConstants, the Bind("security") call, the resource merge, the foreground and the About dialog keep their order and still run on every load. Only the attach step is skipped on repeat calls. The flag is per instance, matching the lambda, which closes over this instance.

The age flag is deliberately left as it is. CheckAge and its documented behaviour stay untouched, and so do SiteVisit and the user name, which CheckUserName already sets synchronously. This work is about the balance display and the single subscription.

Several comments become false and need mending. The file header says LoadInitialData ties the event to CheckConstants, which is still true, but "once" is now the point. The LoadInitialData inline comment says a handler is added on each call. The CheckConstants summary says the balance is refreshed only for an authorized user, and it now also clears. The CheckBalance summary claims the stale figure stays. The formatting example for 150.50m moves into the new display helper unchanged. string.Format with "{0} р." and the culture remark still hold, so the text users see for a given balance is identical.

Callers are unaffected. CheckConstants stays public with the same signature, and FilmDetail's call to it still compiles and now benefits from the ordering guard. ShowFilm, SendEMail and Current are untouched.

A test should pin down four things. After a logout, balanceTxt.Content is null. After a switch from one login to another, the old figure is gone before the new reply arrives. When two refreshes overlap and the older reply completes last, the newer figure stays. Calling LoadInitialData twice and then raising SecurityChanged once results in a single CheckConstants run. The same-user path should also be checked: a failed refresh keeps the previous "150.50 р." text.

@@ -5,8 +5,9 @@
  * security context. Server calls go through DoWork, which takes a work callback that calls
  * Communication.Proxy and a completion callback; the completion callbacks here act only when Error
  * is null. Arguments placed after the callbacks are read inside the work callback as args.Guid,
- * args.String or args.Params. LoadInitialData ties jSecurity.SecurityChanged to CheckConstants, so
- * each login or logout refreshes the header.
+ * args.String or args.Params. LoadInitialData ties jSecurity.SecurityChanged to CheckConstants once,
+ * so each login or logout refreshes the header a single time, and the balance shown always belongs
+ * to the user currently signed in.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,22 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Counts balance requests. A reply is shown only when no newer request and no change of
+        /// user has happened since its request started.
+        /// </summary>
+        private int balanceRequestNumber;
+
+        /// <summary>
+        /// Trimmed login whose balance balanceTxt currently shows, or null when it shows none.
+        /// </summary>
+        private string balanceOwner;
+
+        /// <summary>
+        /// Set once LoadInitialData has attached CheckConstants to jSecurity.SecurityChanged.
+        /// </summary>
+        private bool securityHandlerAttached;
 
         /// <summary>
         /// Dispatches on the page key, and value is parsed according to that key; keys not listed
@@ -272,9 +289,13 @@
             base.LoadInitialData();
 
 
-            // A handler is added on each call, so from here on every security change reruns
-            // CheckConstants.
-            jSecurity.SecurityChanged+=(sender,args)=>CheckConstants();
+            // The handler is attached only on the first call, so from here on every security
+            // change reruns CheckConstants exactly once, however often this method runs.
+            if (!securityHandlerAttached)
+            {
+                jSecurity.SecurityChanged += (sender, args) => CheckConstants();
+                securityHandlerAttached = true;
+            }
             CheckConstants();//automatically get necessary login data and balance
             Bind("security");//force to rebind all controls with "security context"
             // The dictionary is merged into the parent container's resources rather than this
@@ -285,9 +306,10 @@
         }
 
         /// <summary>
-        /// Reports a site visit and ignores its outcome. It then refreshes the balance and age
-        /// flag, but only for an authorized user, and sets or clears the user name. It is also run
-        /// by the refresh button and when the personal page closes.
+        /// Reports a site visit and ignores its outcome. It then refreshes the balance, clearing it
+        /// first when the signed-in user has changed or nobody is authorized, refreshes the age
+        /// flag for an authorized user only, and sets or clears the user name. It is also run by
+        /// the refresh button and when the personal page closes.
         /// </summary>
         public void CheckConstants()
         {
@@ -334,27 +356,70 @@
         }
 
         /// <summary>
-        /// When nobody is authorized, balanceTxt keeps whatever it last showed, and only a
-        /// successful call replaces it.
+        /// When the signed-in user differs from the one whose balance is shown, including after
+        /// logout, balanceTxt is cleared at once. For the same user the last figure stays until a
+        /// successful reply to the latest request replaces it; replies to older requests are
+        /// dropped.
         /// </summary>
         private void CheckBalance()
         {
-            if (jSecurity.IsAuthorized)
+            int requestNumber = ++balanceRequestNumber;
+            string login = CurrentHeaderLogin();
+            if (login != balanceOwner)
+            {
+                // Another user, or nobody, is signed in now, so the old figure is not theirs.
+                ClearBalance();
+                balanceOwner = login;
+            }
+
+            if (login != null)
             {
                 DoWork("Обновление баланса",
                        (sender, args) =>
                        args.Result = Communication.Proxy.GetCurrentBalance(), (o, eventArgs) =>
                        {
-                           if (eventArgs.Error == null)
+                           if (eventArgs.Error == null && IsLatestBalanceRequest(requestNumber))
                            {
-                               decimal balance = (decimal)eventArgs.Result;
-                               // For example, a result of 150.50m is shown as "150.50 р." in a
-                               // culture that uses a dot; the decimal separator follows the
-                               // current culture, and the decimal keeps its scale.
-                               balanceTxt.Content = string.Format("{0} р.", balance);
+                               ShowBalance((decimal)eventArgs.Result);
                            }
                        });
             }
+        }
+
+        /// <summary>
+        /// The trimmed login the header represents, or null when nobody is authorized. An
+        /// authorized context without a login still counts as signed in and yields an empty
+        /// string, so its balance is fetched as before.
+        /// </summary>
+        private static string CurrentHeaderLogin()
+        {
+            if (!jSecurity.IsAuthorized)
+            {
+                return null;
+            }
+            return jSecurity.Login == null ? string.Empty : jSecurity.Login.Trim();
+        }
+
+        /// <summary>
+        /// True only for the most recent CheckBalance call; a logout or another refresh started
+        /// later makes earlier replies stale.
+        /// </summary>
+        private bool IsLatestBalanceRequest(int requestNumber)
+        {
+            return requestNumber == balanceRequestNumber;
+        }
+
+        private void ShowBalance(decimal balance)
+        {
+            // For example, a result of 150.50m is shown as "150.50 р." in a
+            // culture that uses a dot; the decimal separator follows the
+            // current culture, and the decimal keeps its scale.
+            balanceTxt.Content = string.Format("{0} р.", balance);
+        }
+
+        private void ClearBalance()
+        {
+            balanceTxt.Content = null;
         }
 
         private void UpdateBalance_Clicked(object sender, RoutedEventArgs e)
